The reference extractor reports the phrases and dollar fields of a Word template as one combined result for the whole document. Someone maintaining a template with several headers and footers learns that a field is used, but not whether it sits in the body or in a footer, and has to search by hand.

Make it possible to ask for the references of each document part separately, identified by the part's path inside the package, both from a file and from content in memory. Parts without references should be listed too. The existing combined result must stay as it is.

GetReferences opens the template in memory and hands the whole WordprocessingDocument to a private overload. That overload creates one DollarFieldReplacer and one PhraseReplacer, then walks every part from GetDocumentParts with that same pair. The comment there says the replacers hold used-name sets, so names from the body, the headers and the footers all land in the same sets. By the time a TemplateReferences comes back, the knowledge of which part a name came from is gone, and no caller can recover it.

The information is there while the loop runs, because the loop already goes part by part. What mixes the parts is only the lifetime of the replacer pair. So the private method should take a sequence of parts instead of a document. Passing all the parts gives the combined result as now; passing a single part gives that part's references alone. The loop body, including the normalizing step and the true passed for signatures, then serves both uses and cannot drift apart.

I consider tagging each name with its location inside TemplateReferences, but that changes a type the rest of the program relies on. Comparing the sets before and after each part is also tempting and needs no new replacers, yet it is wrong: a name already seen in the body would not count as new when the footer uses it too. A fresh pair per part has neither problem. The replacers are given an empty dictionary, nulls and the shared dummy engine, so creating a pair for each part should be cheap, and the normalizer and engine remain shared.

Take a template whose body uses a field CaseNumber and whose first footer uses a phrase Address. Today GetReferences yields one TemplateReferences covering CaseNumber and Address, with nothing about place. With GetReferencesByPart the same bytes yield an entry "/word/document.xml" with CaseNumber and an entry "/word/footer1.xml" with Address, assuming the usual part names. If the footer also uses CaseNumber, the combined result still covers the name once as a set member, while both entries now carry it.

The key is part.Uri.ToString(), since the package path is unique within a document and tells body, headers and footers apart in ordinary Word files. A label such as "footer" would be friendlier but collides as soon as a template has two footers. A part with no references still gets an entry, so a caller can tell a part that was examined and found empty from one that was never looked at. I use Add rather than the indexer: GetDocumentParts probably returns each part once, and if it ever does not, a second pass over an already processed part should fail loudly rather than overwrite good results with emptier ones. That is worth checking.

The file-based variant needs the same loading as the existing one. The body of GetReferences(String) logs the file name and reads the file with FileShare.ReadWrite into a byte array before anything is parsed, so I turn that body as a whole into ReadTemplateFile and let it return the bytes. Both public methods that take a path then call it, and whatever that body does before reading happens for both in the same order. The debug message therefore also appears for the separate listing, which fits what it says.

Existing callers keep what they have. The template service creates the extractor, asks IsFileTypeSupported and calls GetReferences with content; that signature is unchanged and still leads to one replacer pair over all parts. The new private parameter is IEnumerable<OpenXmlPart>, which GetDocumentParts should satisfy because the loop already reads its items as OpenXmlPart. The comment about the replacer pair speaks only of templates, so it needs to mention parts as well, and the file header should say that both kinds of listing exist.

A test should build a small document with one field in the body and a different one in a footer, and check that each entry holds only its own name while the combined call still covers both. A second case should put the same field in both places and expect it under both keys, which guards against replacers being shared between parts. A third should include an empty header and expect an entry without names. Running the path variant and the in-memory variant on the same template should give the same keys.

@@ -3,7 +3,8 @@
  * loads the template into memory and runs the same normalizer and replacers as a merge, but with
  * an empty field dictionary and a phrase engine whose phrases are all an empty document, so the
  * replacers only record what they find. The changed document is never saved, so the template file
- * is left as it was.
+ * is left as it was. The references can be listed for the template as a whole or separately for
+ * each document part, such as the body, a header or a footer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 
         public TemplateReferences GetReferences(String documentTemplateFile)
         {
+            return GetReferences(ReadTemplateFile(documentTemplateFile));
+        }
+
+        /// <summary>
+        /// Same as GetReferencesByPart for content in memory, but reads the template from a file.
+        /// </summary>
+        public IDictionary<string, TemplateReferences> GetReferencesByPart(String documentTemplateFile)
+        {
+            return GetReferencesByPart(ReadTemplateFile(documentTemplateFile));
+        }
+
+        private static byte[] ReadTemplateFile(String documentTemplateFile)
+        {
             logger.Debug("Extracting information on phrases and mergefields from file " + documentTemplateFile);
 
             WordTemplateMerger.AssertFileTypeIsSupported(documentTemplateFile);
@@ -47,7 +61,7 @@
 
             byte[] wordsrc = FileHandling.Streams.ReadToByteArray(documentTemplateFile, FileShare.ReadWrite);
             // Reading the bytes first means the template file is not held open while it is parsed.
-            return GetReferences(wordsrc);
+            return wordsrc;
         }
 
         public TemplateReferences GetReferences(byte[] content)
@@ -58,19 +72,42 @@
 
                 using (WordprocessingDocument wordDocument = memoryStream.OpenAndRewriteHyperlinks() )
                 {
-                    return GetReferences(wordDocument);
+                    return GetReferences(wordDocument.GetDocumentParts());
                 }
             }
         }
 
-        private TemplateReferences GetReferences(WordprocessingDocument wordDocument)
+        /// <summary>
+        /// Lists the references of each document part separately. The key is the path of the part
+        /// inside the package, e.g. "/word/document.xml". Parts without references are included.
+        /// </summary>
+        public IDictionary<string, TemplateReferences> GetReferencesByPart(byte[] content)
         {
-            // A new replacer pair for each call keeps the used-name sets of one template out of
-            // the next, while the normalizer and engine are shared.
+            Dictionary<string, TemplateReferences> referencesByPart = new Dictionary<string, TemplateReferences>();
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                memoryStream.Write(content, 0, content.Length);
+
+                using (WordprocessingDocument wordDocument = memoryStream.OpenAndRewriteHyperlinks())
+                {
+                    foreach (OpenXmlPart part in wordDocument.GetDocumentParts())
+                    {
+                        referencesByPart.Add(part.Uri.ToString(), GetReferences(new OpenXmlPart[] { part }));
+                    }
+                }
+            }
+            return referencesByPart;
+        }
+
+        private TemplateReferences GetReferences(IEnumerable<OpenXmlPart> parts)
+        {
+            // A new replacer pair for each call keeps the used-name sets of one template, or of one
+            // separately listed part, out of the next, while the normalizer and engine are shared.
             DollarFieldReplacer fieldReplacer = new DollarFieldReplacer(new Dictionary<string, string>(), false, null, null, null);
             PhraseReplacer phraseReplacer = new PhraseReplacer(dummyPhraseEngine, null);
 
-            foreach (OpenXmlPart part in wordDocument.GetDocumentParts())
+            foreach (OpenXmlPart part in parts)
             {
                 normalizer.NormalizeDollarFields(part);
                 // Passes true for replaceSignatures, unlike Merge's default of false.
